The value summary calculator reshapes its preset value only after reading it as a decimal, and that reading always follows the current culture and the default number format. Text written any other way is either misread, such as "-3,5" on an English machine, or passed through untouched, such as "(3)" or "-1E-05". Let callers state which culture and which number styles the value is written in. Style combinations that cannot be used for decimals should be refused when they are set. Calculators that state nothing, or that apply no reshaping, must behave exactly as they do today.

EndCalculation returns Value straight away when ValueOption is None. Otherwise it turns Value into text with ToString and hands that to the two-argument Decimal.TryParse, returning Value as it stands if parsing fails. That overload always uses the current culture and NumberStyles.Number, which covers surrounding whitespace, a leading or trailing sign, a decimal point and group separators. The caller can supply any object as Value but has no way to say how its text is written, and that is the gap.

The consequences are quiet ones. Take Value "-3,5" with ABS on a thread running in en-US. The comma counts as a group separator and .NET does not insist on groups of three, so the text reads as -35 and the summary reports 35. A wrong total is worse than a failure here, because nothing marks it as wrong. Take "(3)" instead: parentheses are not part of NumberStyles.Number, so parsing fails and the string "(3)" comes back although ABS was asked for. A double of -0.00001 has the same trouble, since its text is "-1E-05" and exponents are not accepted either.

I want two settings, ValueCulture and ValueStyles, sitting beside ValueOption. With ValueCulture set to de-DE, "-3,5" reads as -3.5 and ABS gives 3.5. With ValueStyles set to NumberStyles.Number combined with AllowParentheses, "(3)" reads as -3 and ABS gives 3. NumberStyles.Float takes care of the exponent case. Both use types the framework already has, so there is no vocabulary to invent.

The alternative the code suggests is to widen the accepted styles for everyone, or to try several cultures in turn. Widening would change what existing callers receive for text that is passed through today, and somebody may rely on "(3)" staying a string. Guessing cultures is worse, because "1,234" is valid under both readings and only the caller knows which is meant. So the defaults have to be today's behaviour: NumberStyles.Number, and a null culture, which TryParse takes to mean the current one.

Numeric values need care once a culture can be chosen. If Value is the double -3.5 on an en-US thread and ValueCulture is German, a plain ToString writes "-3.5", and reading that back as German treats the dot as a group separator and yields -35. The number therefore has to be written in the same culture it is read in, which Convert.ToString with a format provider does, while strings pass through it untouched. When no culture is set I keep the plain ToString call, so a custom type with its own ToString sees no difference.

Decimal.TryParse does not return false for styles that make no sense for a decimal, such as AllowHexSpecifier; it throws ArgumentException. The parse sits before the try block in EndCalculation, so that exception would escape while the summary is being evaluated, far from the code that made the mistake. I would rather have the ValueStyles setter run a throwaway parse of "0" with the new styles, so the framework's own check fires at the assignment and the previous setting survives. That also spares me from keeping my own list of permitted flags.

CustomCalculator keeps a ValueSummaryCalculator in a static field and exposes one through its Value property, so the settings probably live on a shared instance and stay until someone changes them, just as ValueOption does. That is a reason to let null restore the current culture. The comments on Value and above the parse describe when a value counts as numeric, and the one on the class sums up how Value is reported and reshaped, so they need to mention the two settings.

Tests should first pin the defaults: "-3" under ABS gives the decimal 3, and "(3)" comes back as the same string. Then, on an en-US thread, "-3,5" and the double -3.5 should both give 3.5 under ABS with a German ValueCulture, and "(3)" should give 3 once parentheses are allowed. With ValueOption None, Value should come back untouched whatever the settings are. Finally, assigning AllowHexSpecifier should throw ArgumentException and leave ValueStyles as it was.

@@ -2,8 +2,11 @@
  * Summary calculator that ignores the records and reports a preset Value, optionally reshaped by
  * ValueOption in the same ways as the negative sum calculator. BeginCalculation and Aggregate do
  * nothing, and CanProcessDataType accepts any type, so it can be attached to any field.
+ * ValueCulture and ValueStyles tell the calculator how the text of Value is written when it has to
+ * be read as a number; by default that is the current culture and NumberStyles.Number.
  */
 using System;
+using System.Globalization;
 using Infragistics.Windows.DataPresenter;
 
 namespace JalroTra
@@ -16,7 +19,8 @@
         }
         /// <summary>
         /// Set by the caller before the summary is evaluated; it is returned unchanged when
-        /// ValueOption is None or when it does not parse as a decimal.
+        /// ValueOption is None or when it does not parse as a decimal under ValueStyles and
+        /// ValueCulture.
         /// </summary>
         public object Value { get; set; }
 
@@ -48,10 +52,15 @@
         {
             if (this.ValueOption == NegativeSumType.None) return this.Value;
             decimal value;
-            // Parsing goes through ToString, so strings and numeric types both qualify. For
-            // example, Value "-3" gives 3 under ABS and 0 under Positive, and the result is a
-            // decimal rather than the original string.
-            if (this.Value == null || !Decimal.TryParse(this.Value.ToString(), out value)) return this.Value;
+            if (this.Value == null) return this.Value;
+            // Parsing goes through text, so strings and numeric types both qualify. For example,
+            // Value "-3" gives 3 under ABS and 0 under Positive, and the result is a decimal
+            // rather than the original string. A number must be written in the culture it is read
+            // back in, otherwise its decimal separator could be taken for a group separator.
+            string text = this.ValueCulture == null
+                ? this.Value.ToString()
+                : Convert.ToString(this.Value, this.ValueCulture);
+            if (!Decimal.TryParse(text, this.ValueStyles, this.ValueCulture, out value)) return this.Value;
 
             try
             {
@@ -94,5 +103,33 @@
             }
         }
         public NegativeSumType ValueOption { get; set; }
+
+        /// <summary>
+        /// Culture in which the text of Value is written; null means the current culture. It has
+        /// no effect when ValueOption is None.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
+
+        private NumberStyles _valueStyles = NumberStyles.Number;
+        /// <summary>
+        /// Number styles accepted in the text of Value, for example with AllowParentheses to read
+        /// "(3)" as -3. It has no effect when ValueOption is None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The styles cannot be used for a decimal.</exception>
+        public NumberStyles ValueStyles
+        {
+            get
+            {
+                return _valueStyles;
+            }
+            set
+            {
+                // TryParse throws for unusable styles. Trying them here reports the mistake to
+                // the code that sets them rather than while the summary is evaluated.
+                decimal ignored;
+                Decimal.TryParse("0", value, CultureInfo.InvariantCulture, out ignored);
+                _valueStyles = value;
+            }
+        }
     }
 }
